The serialization helpers always write indented JSON and always write members whose value is null. That suits the config and entity files that people open and read. It is wasteful when the JSON is sent somewhere, stored in bulk, or passed straight to the compression helpers: the whitespace and the null members take up space for nothing.

Callers should be able to ask for compact JSON, with no line breaks or indentation, and to have null-valued members left out. Both the synchronous and the async serializers need this. Existing calls must produce exactly the same output as today.

Both `Serialize` overloads end in the same call, `JsonConvert.SerializeObject(Entity, Formatting.Indented)`. The async wrappers just pass the entity through to them. So there is one fixed output shape: indented, with every member written, including members that are null. Nothing about that shape can be changed from outside. The only way to get compact JSON today is to bypass the class and call Newtonsoft directly. That would also lose the convention that failure comes back as an empty string.

Indentation helps the file writers. The entity and config code in this program writes `BaseClass.Serialize(Entity)` output to `.ajson` and `.acfg` files, and a person may open those. The cost shows up when the JSON is not meant for people. The class already has a natural pipeline where it hurts: serialize, then `Compress`. GZip does squeeze repeated indentation well. But every byte still goes through `Encoding.UTF8.GetBytes` first, and the four-byte prefix records that full uncompressed length. `Decompress` then allocates a buffer of that size up front. Smaller raw JSON means less work on both sides.

Here is a concrete case, using the `Sample` type the tests build with `Name = "a"` and `Count = 2`. Today the output is a multi-line object with each member on its own indented line. In compact form it is `{"Name":"a","Count":2}`, which is 22 UTF-8 bytes. `Compress` would then write the prefix 16 00 00 00 on a little-endian machine. If `Name` were null, today's output would keep an indented `"Name": null` line. With nulls omitted and compact output, the result is `{"Count":2}`.

I want two independent switches. One chooses indented or compact layout. The other chooses whether null members are written. They really are separate choices. Dropping whitespace never changes meaning. Dropping nulls can change meaning: when the JSON is read back, a missing member keeps whatever value the target type's constructor gives it. An explicit null sets it to null. So if a class sets a non-null default in its constructor, a null value that is omitted on the way out comes back as that default. Putting both behaviours behind one "compact" flag would hide that trade-off. Two parameters keep it visible at the call site.

These will be optional parameters on the existing methods: `Indented` defaults to true and `IgnoreNulls` defaults to false. Every current call passes only the entity, so each one binds to the same overload as before and gets the same defaults. `Xml.Write(..., BaseClass.Serialize<T>(Entity), ...)` and `await BaseClass.SerializeAsync(Entity)` still compile and still produce indented JSON with nulls included. The test that compares `SerializeAsync` output with a precomputed string should pass unchanged.

I also checked overload resolution. The generic `Serialize<T>(T, bool, bool)` and `Serialize(object, bool, bool)` now have matching parameter lists after the first one. For a call with a concretely typed argument, the generic version still wins on the identity conversion for the first argument. That holds whether or not the new arguments are given. Inside `SerializeAsync(object)`, the argument is typed `object`, and the tie-break favours the non-generic method, as it does today. Inside `SerializeAsync<T>`, the argument is `T`, so the generic method is chosen. Each async wrapper therefore keeps forwarding to the same synchronous overload it reaches now. It just passes the two flags along.

The code offers some other ways to do this, and I reject them. A static mutable field on `BaseClass` holding the formatting would be shorter. But it would be process-wide state shared by every subclass and every thread. One caller switching to compact output would silently change what the config writers put on disk. `JsonConvert.DefaultSettings` has the same problem, and it reaches beyond this class into every Newtonsoft call in the process. A separate family of methods with a name like "serialize compact" would double the async wrappers and split the error-handling convention across more methods. Passing a full `JsonSerializerSettings` would force callers to reference Newtonsoft themselves and would invite settings that this class does not mean to support. Two booleans give the useful choices and nothing more.

To avoid writing the settings logic twice, I will add one private helper that builds a `JsonSerializerSettings` from the two flags. `Formatting` becomes `Indented` or `None`. `NullValueHandling` becomes `Include` or `Ignore`. Both `Serialize` overloads then call `SerializeObject(Entity, settings)`. With the defaults, those settings are Newtonsoft's own defaults plus indented formatting. That is exactly what `SerializeObject(Entity, Formatting.Indented)` used today, since that overload builds its serializer from default settings with the formatting applied. So the default output does not change.

The helper stays private. It is an implementation detail of the two overloads and should not become part of the class's public surface. Its subclasses include `Convert`, `Handler`, `Image`, `Entity` and `Xml`, and none of them needs it.

Error handling stays as it is. The null-entity check and the catch that turns any failure into `string.Empty` remain around the new call. Building the settings object cannot realistically throw. If it did, it would still fall into the same catch. The async wrappers still run on the thread pool through `Task.Run`, and they only gain the two parameters with the same defaults.

Reading back needs no new option. Newtonsoft's reader treats whitespace between tokens as insignificant, so compact and indented JSON deserialize the same way. Omitted null members are simply absent, which the reader accepts. The only difference is the constructor-default effect described above. I will note that in the helper's comment so whoever turns on `IgnoreNulls` knows what they are choosing.

Several comments have to change so they stay true. The file header currently says the helpers serialize with Newtonsoft and says nothing about layout. It should now say that output is indented by default and that compact output and omitted nulls are available. The inline comment in the generic overload says outright that "Output is indented JSON". That becomes false for a compact call, so it must mention both flags. The non-generic overload's comment says it behaves like the generic one. That stays true, but I will restate it in terms of the options. I will also give each public method an XML doc summary with the parameters, matching the `<summary>` style already used on the finalizer and on `_Disposed`.

Tests should pin down these points. A default call must still equal the existing indented string. A call with `Indented` false must give `{"Name":"a","Count":2}` for the sample, with no carriage return or line feed. A sample with a null `Name`, serialized with `IgnoreNulls` true, must contain no `"Name"` key, while the same call with false must contain `"Name":null`. Compact output must round-trip through `Deserialize<Sample>` to equal values. The async overloads must match their synchronous counterparts for each combination of flags. A null entity must still give an empty string with any flags. It would also be useful to assert that `Compress` of the compact string records the smaller length in its prefix and that `Decompress` returns the compact string unchanged.

@@ -1,6 +1,8 @@
 /*
  * Base type for the system classes, supplying a disposal pattern plus static helpers for JSON
  * serialization with Newtonsoft.Json, type lookup by name, and GZip compression of strings.
+ * Serialization writes indented JSON by default; callers may ask for compact output without
+ * line breaks or indentation, and may choose to leave out members whose value is null.
  * Helpers report failure by returning an empty string, null or default rather than throwing.
  * Compress and Decompress share one format, a four-byte length prefix followed by the GZip stream,
  * so Decompress expects bytes produced by Compress. Every async method runs its synchronous
@@ -94,15 +96,37 @@
         }
 
         //SERIALIZATION/DESERIALIZATION
-        public static string Serialize<T>(T Entity)
+        /// <summary>
+        /// Builds the settings shared by the Serialize overloads. With the defaults (indented, nulls
+        /// included) the output is the same as the plain indented serialization used historically.
+        /// Leaving nulls out drops those members entirely, so when the JSON is read back they keep
+        /// whatever value the target type's constructor gives them instead of being set to null.
+        /// </summary>
+        private static Newtonsoft.Json.JsonSerializerSettings GetSerializerSettings(bool Indented, bool IgnoreNulls)
+        {
+            return new Newtonsoft.Json.JsonSerializerSettings
+            {
+                Formatting = Indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None,
+                NullValueHandling = IgnoreNulls ? Newtonsoft.Json.NullValueHandling.Ignore : Newtonsoft.Json.NullValueHandling.Include
+            };
+        }
+
+        /// <summary>
+        /// Serializes an entity to JSON.
+        /// </summary>
+        /// <param name="Entity">The object to serialize.</param>
+        /// <param name="Indented">True (the default) for indented output, false for compact output.</param>
+        /// <param name="IgnoreNulls">True to leave out members whose value is null; false (the default) writes them.</param>
+        public static string Serialize<T>(T Entity, bool Indented = true, bool IgnoreNulls = false)
         {
             try
             {
                 if (Entity == null) throw new Exception("No object was supplied");
 
-                // Output is indented JSON; a null entity or any serializer error gives an empty
+                // Output is indented JSON unless Indented is false, and null members are written
+                // unless IgnoreNulls is true. A null entity or any serializer error gives an empty
                 // string.
-                return Newtonsoft.Json.JsonConvert.SerializeObject(Entity, Newtonsoft.Json.Formatting.Indented);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(Entity, GetSerializerSettings(Indented, IgnoreNulls));
             }
             catch (Exception)
             {
@@ -113,23 +137,35 @@
             }
         }
 
-        public async static Task<string> SerializeAsync<T>(T Entity)
-        {
-            return await Task.Run(() =>
-            {
-                return Serialize(Entity);
-            });
-        }
-
-        public static string Serialize(object Entity)
+        /// <summary>
+        /// Runs the generic Serialize on the thread pool with the same formatting options.
+        /// </summary>
+        /// <param name="Entity">The object to serialize.</param>
+        /// <param name="Indented">True (the default) for indented output, false for compact output.</param>
+        /// <param name="IgnoreNulls">True to leave out members whose value is null; false (the default) writes them.</param>
+        public async static Task<string> SerializeAsync<T>(T Entity, bool Indented = true, bool IgnoreNulls = false)
+        {
+            return await Task.Run(() =>
+            {
+                return Serialize(Entity, Indented, IgnoreNulls);
+            });
+        }
+
+        /// <summary>
+        /// Serializes an object to JSON.
+        /// </summary>
+        /// <param name="Entity">The object to serialize.</param>
+        /// <param name="Indented">True (the default) for indented output, false for compact output.</param>
+        /// <param name="IgnoreNulls">True to leave out members whose value is null; false (the default) writes them.</param>
+        public static string Serialize(object Entity, bool Indented = true, bool IgnoreNulls = false)
         {
             try
             {
                 if (Entity == null) throw new Exception("No object was supplied");
 
-                // Same behaviour as the generic overload: a null entity or serializer error
-                // returns an empty string.
-                return Newtonsoft.Json.JsonConvert.SerializeObject(Entity, Newtonsoft.Json.Formatting.Indented);
+                // Same behaviour as the generic overload: the same formatting options apply, and a
+                // null entity or serializer error returns an empty string.
+                return Newtonsoft.Json.JsonConvert.SerializeObject(Entity, GetSerializerSettings(Indented, IgnoreNulls));
             }
             catch (Exception)
             {
@@ -140,11 +176,17 @@
             }
         }
 
-        public async static Task<string> SerializeAsync(object Entity)
-        {
-            return await Task.Run(() =>
-            {
-                return Serialize(Entity);
+        /// <summary>
+        /// Runs the object Serialize on the thread pool with the same formatting options.
+        /// </summary>
+        /// <param name="Entity">The object to serialize.</param>
+        /// <param name="Indented">True (the default) for indented output, false for compact output.</param>
+        /// <param name="IgnoreNulls">True to leave out members whose value is null; false (the default) writes them.</param>
+        public async static Task<string> SerializeAsync(object Entity, bool Indented = true, bool IgnoreNulls = false)
+        {
+            return await Task.Run(() =>
+            {
+                return Serialize(Entity, Indented, IgnoreNulls);
             });
         }
 
